Confirming the instructor search dialog with OK is not safe when one of the editors cannot be read. The dialog already counts as accepted before the criteria are taken over, and criteria are written one at a time into the object the caller handed in. A failure part way leaves that object with a mix of new and old values, behind a result that says OK. OK should take over all criteria or none. If it fails, the error should still surface, the dialog should stay open unaccepted, and a later Cancel should leave the criteria untouched.

The OK handler does three things in this order: it sets DialogResult to OK, calls SaveSearch, and closes the form. The order is the first half of the problem. By the time any editor is read, the form already carries the accepted result, so whatever goes wrong inside SaveSearch happens behind a dialog that has told its owner everything is fine.

In WinForms this matters more than it seems to. A modal form is closed by its message loop as soon as DialogResult is something other than None. If SaveSearch throws and the application's thread exception handling swallows the error or shows it, the loop goes on, finds OK and closes the window even though the Close call is never reached. The user loses the chance to correct anything, and the owner sees OK.

The second half is in SaveSearch itself. It reads one editor, writes the value into Search, then reads the next. Search is not a private copy: the getter returns _search, the very object that was assigned. The instructor list hands its data manager's current criteria to the form and takes f.Search back into the same place, so a half-finished SaveSearch changes the criteria the list is working with, whether or not the list ever takes them back.

An example makes it concrete. Say the criteria hold Forename "Anna" and SchoolID 7, and the user types Forename "Eva", picks school 9, and reading the school editor throws. Under the present lines DialogResult is already OK, Top, Forename, Surename and Email are already written, and only SchoolID is old. The object now says "Eva" with school 7, a combination nobody entered. With the new order the exception leaves the reading step before the first assignment to Search, so the object still says "Anna" with school 7, and DialogResult is None.

Which editor is likely to fail is less certain. The Top line casts the result of SaveTop to a nullable long, and depending on what SaveTop hands back, a cast like that can throw; its return type still has to be checked. Being the first line, it would do no partial damage, but it would still leave the dialog marked as accepted. The school editor comes last, so a failure there does the most harm. I do not need to settle which one fails, because the ordering is wrong for all of them.

So I separate reading from writing. A new private method, ReadCriteria, creates a Search of its own and fills the five criteria from the editors, with the same helper calls, the same cast and the same order as today. SaveSearch calls it first and only then copies the five values onto the object behind Search. The copying is plain assignment between properties of the same type, so it is very unlikely to fail, while everything that touches a control has finished before it starts.

A shorter way would be to let the OK handler replace _search with the freshly read object. I decide against that. Today the dialog updates the instance it was given, and anyone holding that reference sees the new values after OK. The Search type may also carry more than the five criteria this dialog edits, and a replacement would silently reset those. Copying into the existing object keeps both points as they are.

Another option is a try block in SaveSearch that remembers the old values and puts them back on failure. That needs the same five assignments plus a second set, and it still exposes the half-written state for a moment. Catching the exception in the OK handler and showing a message is also possible, but it would hide the error from whatever handling the application has, and this handler has no message text today. I let the exception travel on unchanged.

In the OK handler I set DialogResult to None, then call SaveSearch, then set OK and close. Simply moving the OK assignment below SaveSearch would nearly do, but a button can have a DialogResult of its own from the designer, and WinForms copies that onto the form before the Click handler runs. Whether this button has one still has to be checked. Resetting to None first makes the outcome the same either way, and it costs one line.

Cancel needs no new logic. It sets its result and closes without touching Search. What changes is that this is now enough after a failed OK as well: nothing has been written, so the caller's criteria are what they were when the dialog opened. I put that down as a comment there, since the handler relies on it. The header comment and the summary of the Search property also get a sentence on when the object changes.

The successful path gives the same result as before. If the criteria hold Top 100, the user chooses 250 and SaveTop yields 250, both the present lines and the new ones end with Top 250 on the same object, DialogResult OK and a closed form. An unticked box gives whatever the helpers give for it today, since they are called with the same arguments.

A test should pin down the failing case with an editor whose read throws: the exception surfaces, DialogResult is None, the form is still open and all five criteria keep their earlier values. It should then press Cancel and find them unchanged, and in a second run fix the editor, press OK and find all five new values on the very instance that was assigned. That last identity check guards against someone later swapping the object instead of filling it.

@@ -2,8 +2,10 @@
  * Search dialog for instructors that copies the criteria of a Search object into paired check
  * boxes and editors, and copies them back when confirmed. Assigning Search triggers LoadSearch,
  * which fills each editor from one criterion; the OK button writes every editor back through
- * SaveSearch before closing, while Cancel closes without saving. The school field is filled
- * through AddSchool, which opens the school list in select-only mode.
+ * SaveSearch before closing, while Cancel closes without saving. SaveSearch reads all editors
+ * before it changes the Search object, so a failing OK changes no criterion and leaves the dialog
+ * open. The school field is filled through AddSchool, which opens the school list in select-only
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Hides the base property but stores the value in the base _search field, so the getter
         /// casts it back to this Search type.
+        /// The assigned object itself is updated when the dialog is confirmed, not a copy of it. It
+        /// receives either all criteria of the dialog or, if an editor cannot be read, none.
         /// </summary>
         public new Search Search
         {
@@ -76,27 +80,59 @@
             LoadButtonEdit(Search.SchoolID, BLZSBELearning.School, AddSchool, true, _gButtonEditDALSchoolID, _gCheckBoxSchoolID);
         }
 
+        /// <summary>
+        /// Reads every editor into a Search object of its own. The object behind the Search property
+        /// is not touched here, so an editor that cannot be read does no harm to it.
+        /// </summary>
+        private Search ReadCriteria()
+        {
+            Search criteria = new Search();
+
+            // The top-N list holds strings such as "250", so SaveTop's result is cast to a
+            // nullable long here.
+            criteria.Top = (long?)SaveTop(_gComboBoxTop, _gCheckBoxTop);
+            criteria.Forename = SaveString(_gTextBoxForename, _gCheckBoxForename);
+            criteria.Surename = SaveString(_gTextBoxSurename, _gCheckBoxSurename);
+            criteria.Email = SaveString(_gTextBoxEmail, _gCheckBoxEmail);
+            criteria.SchoolID = SaveButtonEdit(_gButtonEditDALSchoolID, _gCheckBoxSchoolID);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Takes the criteria over into the assigned Search object. The object is filled rather than
+        /// replaced, because the caller may hold a reference to it and it may carry values that this
+        /// dialog does not edit.
+        /// </summary>
         private void SaveSearch()
         {
-            // The top-N list holds strings such as "250", so SaveTop's result is cast to a
-            // nullable long here.
-            Search.Top = (long?)SaveTop(_gComboBoxTop, _gCheckBoxTop);
-            Search.Forename = SaveString(_gTextBoxForename, _gCheckBoxForename);
-            Search.Surename = SaveString(_gTextBoxSurename, _gCheckBoxSurename);
-            Search.Email = SaveString(_gTextBoxEmail, _gCheckBoxEmail);
-            Search.SchoolID = SaveButtonEdit(_gButtonEditDALSchoolID, _gCheckBoxSchoolID);
+            // Everything that can fail happens in this call, before the first assignment below.
+            Search criteria = ReadCriteria();
+
+            Search.Top = criteria.Top;
+            Search.Forename = criteria.Forename;
+            Search.Surename = criteria.Surename;
+            Search.Email = criteria.Email;
+            Search.SchoolID = criteria.SchoolID;
         }
 
         private void ButtonCancell_Click(object sender, EventArgs e)
         {
+            // Nothing has to be undone here: an earlier OK that failed has not changed the Search
+            // object either.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // A modal form closes as soon as its DialogResult is not None, even if this handler is
+            // left by an exception. The result is therefore cleared first, in case the button has
+            // set one, and becomes OK only after the criteria are saved.
+            DialogResult = DialogResult.None;
+            SaveSearch();
+
             DialogResult = DialogResult.OK;
-            SaveSearch();
             Close();
         }
 
